Clicking a CheckButton toggles its check box but never raises Checked, so a window that wants to react to the user's click has to poll IsChecked or wrap the button itself. Add an opt-in setting, RaiseCheckedOnClick, that makes a click also notify Checked. The default stays as today, so existing screens that set IsChecked from code keep their current behaviour.

The click handler flips the state with chkBox.IsChecked = !chkBox.IsChecked. It writes straight to the child and skips the button's own IsChecked setter, and that setter is the only place that calls Checked. The header comment says this outright: clicks do not raise Checked. That is fine when Checked only mirrors programmatic changes. But a caller who wants to know when the player flips the button has no hook for it. Checked is already a public Action that windows subscribe to, for example the auto button in the remote window, so it is the natural place for such a notification.

The obvious fix would be to route every click through the IsChecked setter. I don't want that as the default. Several callers assign IsChecked from code, such as the manager setting cBtnAuto.IsChecked = value and the auto-control window setting cBtnOnOff.IsChecked. Their Checked handlers probably push the state back into the game or another control, so firing them on every click could cause double handling or feedback between controls that today fire only once. So I'm making it an opt-in boolean, RaiseCheckedOnClick, which defaults to false. When it is false the click handler keeps writing to chkBox directly. When it is true, the click goes through IsChecked = !IsChecked, so the toggle and the notification use exactly the same path as a programmatic set. There is no second copy of the null check on Checked.

Take a button with IsChecked false and a Checked handler that counts its calls. Under the present lines, one click leaves the child checked and the count at 0, and so does the same click with the new default. With RaiseCheckedOnClick set to true, one click leaves the child checked and the count at 1. A second click unchecks it and the count reaches 2. Setting IsChecked = true from code raises Checked once either way, because the setter itself is unchanged.

For edge cases: Checked can be null, and the setter already guards that, so the opt-in path needs no extra check. Reading IsChecked inside the toggle reads the child's state, just as the direct path does, so both paths flip the same value. The hover, press and leave scaling handlers are separate subscriptions and are not affected. Two comments become false with this option and need to be mended: the file header that says clicks do not raise Checked, and the summary on Checked that says it is called only from the setter.

A test should pin down three things. With the default, a click toggles the state without invoking Checked. With the option on, each click invokes Checked exactly once, and the handler already sees the new state. A programmatic IsChecked assignment invokes Checked once regardless of the option.

@@ -1,7 +1,8 @@
 /*
  * Button that hosts a CheckBox child and forwards its text, font and check state to it, so the
  * whole button acts as one large check box. A click toggles the child's IsChecked directly, while
- * setting the IsChecked property also calls the Checked action, so clicks do not raise Checked.
+ * setting the IsChecked property also calls the Checked action, so by default clicks do not raise
+ * Checked; setting RaiseCheckedOnClick routes clicks through the IsChecked setter as well.
  * Hover, press and leave rescale the button and its children to 1.1, 0.9 and 1.
  */
 using System;
@@ -48,9 +49,15 @@
         }
         string text = "";
         /// <summary>
-        /// Called only from the IsChecked setter, after the child's state has changed.
+        /// Called from the IsChecked setter, after the child's state has changed. A mouse click
+        /// reaches it only when RaiseCheckedOnClick is true.
         /// </summary>
         public Action Checked;
+        /// <summary>
+        /// When true, a mouse click toggles the button through the IsChecked setter and so also
+        /// calls Checked. Defaults to false, which keeps clicks from raising Checked.
+        /// </summary>
+        public bool RaiseCheckedOnClick { get; set; }
         #endregion
         #region Field
         float fontSize;
@@ -84,7 +91,8 @@
 
         void CheckButton_MouseClick(object sender, MouseEventArgs e)
         {
-            chkBox.IsChecked = !chkBox.IsChecked;
+            if (RaiseCheckedOnClick) IsChecked = !IsChecked;
+            else chkBox.IsChecked = !chkBox.IsChecked;
         }
 
         void Btn_OffCursor(object sender, MouseEventArgs e)
